When the battle start request made from a title-style scene fails or its task is missing, the scene asks again as soon as no UI scene is left, with no pause and no limit on the pace. During an outage that means a steady run of requests to a server already in trouble. Space the repeats out: one second after the first failure, doubling with each further failure in a row, never more than eight seconds. Individual title scenes should be able to choose other waits. The first request and a successful start must behave as they do today.

The weak point is the failure side of GotoBattle_Tick. Once the UI scene manager reports a SceneCount of 0, the method looks at the current web task. If that task exists and has succeeded, Battle is loaded. In every other case the else branch reserves the battle state again on the spot, and GotoBattle_Enter builds a new BattleComStartTask for the same quest and executes it.

Nothing in that loop knows that a request has just failed. There is no count and no clock, so the tenth attempt follows the ninth exactly as quickly as the second followed the first. The only brake is however long the request and any UI scene it opens take to finish. When the server refuses quickly, that brake is probably very weak.

I want to keep the shape of the loop, because asking again is the right answer here. The player is on the way into a battle and this state has no other destination. What is missing is the pause. So the failure branch should note the failure and set a time, and the battle state should be reserved only when that time has come.

Giving up after a fixed number of attempts is the obvious alternative, but it needs somewhere to go. Sending a player to another scene when the start of a battle fails is a decision about game flow, and it may leave the tutorial in an odd place. Spacing the requests solves the pressure on the server without making that decision, and a start that eventually succeeds still lands in Battle as before.

A fixed pause would be simpler than a growing one, but one value has to serve two cases badly. A short hiccup deserves a quick second try, while a long outage deserves patience. Starting at one second and doubling covers both, and the ceiling of eight seconds stops the wait from growing so far that the player sits idle long after the server is back.

I could run the wait as a coroutine, since the class already starts one from End_Enter. I prefer a timestamp checked from the tick. A coroutine would live beside the state machine and could fire after the state has been left for another reason. A time compared inside GotoBattle_Tick only matters while that state is being ticked, so there is nothing to cancel.

For the clock I use Time.realtimeSinceStartup. Scaled time stops if something sets the time scale to zero, and a wait measured that way would never end. The wait concerns a server and not gameplay, so real seconds are the right unit.

Where the wait is checked matters as well. Today the state is reserved again only while SceneCount is 0, and GotoBattle_Enter calls Reset on the UI scene manager before executing the task. If the wait ran out while some UI scene was open and I reserved the state anyway, that Reset would probably tear the scene down under the player. So the check sits inside the existing SceneCount condition, and an expired wait simply holds until the UI is clear.

The waiting flag has to come before the look at the web task. During the wait the failed task is probably still the current one, and without the flag every tick would count it as a fresh failure and push the time further away. With the flag, one failure is counted once. GotoBattle_Enter lowers it again just before the next request is built, so if a tick happens to run between the reservation and the new entry, it merely reserves the same state again, which the present code would do too.

Take a request that fails three times and then succeeds, with the UI already clear at each check. Under the present lines each failure leads to a reservation in the very tick that notices it, so the added wait is 0 seconds all three times. Under the new lines the waits are 1, 2 and 4 seconds, and the fourth request loads Battle through the untouched success branch. If it keeps failing, the fourth wait is 8 seconds and so is every later one.

The count of failures belongs to one run of the exit sequence, so End_Enter sets it to zero beside the flag that marks the coroutine as running. It must not be cleared in GotoBattle_Enter, since that handler runs for every repeat and the wait would then stay at one second forever. A successful start needs no reset of its own, because it loads another level, and a later exit sequence begins from zero in any case.

The two durations become overridable properties with the defaults 1 and 8. TitleScene and PrologueScene both derive from this class, and neither has to change, because the properties are virtual and not abstract like BattleStateId. A scene that returns a first wait longer than its maximum gets the maximum, since the result passes through Mathf.Min. A scene that returns zero for the first wait repeats on the next tick with a clear UI, one tick later than today, which I accept in exchange for a single path. The doubling loop stops once it reaches the maximum, so a long outage cannot make the value run away.

A missing task is still treated like a failed one. The current condition sends both to the same branch, and I see no reason to separate them here. It is still worth checking that the UI scene for a request is registered before the first tick after entry; if it were not, the current code would already ask again too early, and the new code would at least do so more slowly. The comment at the top of the class also describes these handlers, so it should mention the wait.

A test should pin down the sequence 1, 2, 4, 8, 8 for five failures in a row, and that no reservation happens before each time is reached. It should also show that one failure seen over many ticks counts once, that an expired wait does not reserve the state while SceneCount is above 0, and that End_Enter brings the next wait back to one second. Finally, a request that succeeds at the first attempt should load Battle in the same tick as it does now, and a scene overriding the two durations should see its own values used.

@@ -3,8 +3,9 @@
  * the music and launches EndCoroutine. The coroutine waits for the transition, hides the derived
  * scene's menu, runs quality setup if needed, and then picks the next scene in a fixed priority
  * order. The derived class provides BattleStateId so the coroutine can reserve the GotoBattle
- * state, whose handlers request a battle start and load Battle on success. The Tips helpers show a
- * randomly chosen tip for the upcoming scene.
+ * state, whose handlers request a battle start and load Battle on success. A failed request is
+ * sent again after a wait that grows with each failure in a row. The Tips helpers show a randomly
+ * chosen tip for the upcoming scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
     /// is set.
     /// </summary>
     private bool isEndCoroutineRunning = false;
+
+    /// <summary>
+    /// Seconds to wait before the battle start request is sent again after its first failure. Each
+    /// further failure in a row doubles the wait, up to BattleRetryDelayMax.
+    /// </summary>
+    protected virtual float BattleRetryDelay {
+
+        get { return 1.0f; }
+    }
+
+    /// <summary>
+    /// Longest wait in seconds before a failed battle start request is sent again.
+    /// </summary>
+    protected virtual float BattleRetryDelayMax {
+
+        get { return 8.0f; }
+    }
+
+    /// <summary>
+    /// Number of battle start requests that have failed in a row since End_Enter.
+    /// </summary>
+    private int battleFailureCount = 0;
+
+    /// <summary>
+    /// Raised when a battle start request has failed and cleared by GotoBattle_Enter when the next
+    /// one is sent.
+    /// </summary>
+    private bool isBattleRetryWaiting = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next battle start request may be sent.
+    /// Only meaningful while isBattleRetryWaiting is set.
+    /// </summary>
+    private float battleRetryTime = 0.0f;
 
     protected abstract void HideMenu();
 
@@ -49,6 +84,9 @@
         }
 
         AudioManager.StopBgm(1.5f);
+
+        // Each exit sequence starts again from the shortest retry wait.
+        battleFailureCount = 0;
 
         isEndCoroutineRunning = true;
         StartCoroutine(EndCoroutine());
@@ -216,6 +254,10 @@
         int expectedTeamLevel = 1;
         int battleResultId = 0;
 
+        // A new request is about to be sent, so the wait is over. The failure count stays, because
+        // this handler also runs for every repeated request.
+        isBattleRetryWaiting = false;
+
         var battle = new WebApi.BattleComStartTask(questId, expectedTeamLevel, battleResultId, null);
 
         EngineSingleton<UiSceneManager>.Instance.Reset();
@@ -229,8 +271,16 @@
 
     public void GotoBattle_Tick(StateMachine sm) {
 
-        // Waits until the UI scene manager has no scenes left before checking the request.
+        // Waits until the UI scene manager has no scenes left before checking the request or
+        // sending it again.
         if (EngineSingleton<UiSceneManager>.Instance.SceneCount == 0) {
+
+            // The failure has already been counted, so only the remaining wait is checked.
+            if (isBattleRetryWaiting) {
+
+                TickBattleRetry();
+                return;
+            }
 
             var webApiTask = WebApi.WebApiManager.WebApiTask;
 
@@ -247,10 +297,51 @@
 
             } else {
 
-                // A failed or missing task reserves the battle state again instead of loading.
-                stateMachine.ReserveState(BattleStateId);
+                // A failed or missing task leads to another request after a wait instead of loading.
+                ScheduleBattleRetry();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts a failed battle start request and sets the time of the next one.
+    /// </summary>
+    private void ScheduleBattleRetry() {
+
+        battleFailureCount++;
+
+        // Real time is used so that the wait also ends while the time scale is zero.
+        battleRetryTime = Time.realtimeSinceStartup + GetBattleRetryDelay(battleFailureCount);
+        isBattleRetryWaiting = true;
+    }
+
+    /// <summary>
+    /// Reserves the battle state again once the wait is over.
+    /// </summary>
+    private void TickBattleRetry() {
+
+        if (Time.realtimeSinceStartup >= battleRetryTime) {
+
+            stateMachine.ReserveState(BattleStateId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait in seconds that follows the given number of failures in a row.
+    /// </summary>
+    /// <param name="failureCount"></param>
+    /// <returns></returns>
+    private float GetBattleRetryDelay(int failureCount) {
+
+        float delay = BattleRetryDelay;
+
+        // The first failure uses the plain delay, and doubling stops at the maximum.
+        for (int i = 1; i < failureCount && delay < BattleRetryDelayMax; i++) {
+
+            delay *= 2.0f;
+        }
+
+        return Mathf.Min(delay, BattleRetryDelayMax);
     }
 
     #endregion
